On the registration set-up screen, the method that creates the options menu is mostly a table of developer-mode entries, and the one call that does the work sits at the bottom. The table has to be kept in step with the MFA login screen, so it should be easy to find and compare on its own. Simplify the method without changing the menu's entries, their order or the operations they trigger.

OnCreateOptionsMenu does one thing: it hands a menu resource and a set of title-to-operation pairs to AddDeveloperModeOptionsToToolbar and returns the result. It takes a while to see that, because the method first stores Resource.Menu.accountToolbarMenu in a local, then spells out six pairs, and only uses both in its last line. The local menuResource is read once, a whole dictionary away from where it is set. The part a maintainer is most likely to touch, the entries, is buried in the part that never needs touching, the call.

The class already has a place for facts of this kind. ElementViewFactory and LayoutId are expression-bodied properties that say what the screen is made of, and the set of developer entries is the same sort of declaration. I put the pairs in a private property beside them and let the override shrink to the call. The remark that the six entries match the MFA login screen moves with the pairs, since that is where someone changing them will be looking. The menu resource goes straight into the call, because its own name already says what it is.

I considered a static readonly field, which would look much the same. That would hand one dictionary instance to the base helper every time the menu is created, whereas today each call builds its own. Whether the helper keeps or alters what it receives would still have to be checked, so I prefer a property whose body runs on every read and yields a fresh dictionary, exactly as the method does now. Keeping the declared type as Dictionary<string, string> means the argument has the same static type as before, so the call binds to the same method. I also leave the table on this screen and do not try to share it with the MFA login one; that reaches into another class and is a separate decision.

For an example, take the title "Change Environment". Under the present lines the helper receives a dictionary in which it maps to "EnvironmentConfigurationChangeOperation"; read through the property, the same key gives the same value, and it is still the first pair added. "Set Standalone Mix" is still the last, mapping to "StandaloneMixSelectionOperation". If the menu is created twice, the helper gets two separate dictionaries of six entries in both versions, and the flag it returns is passed back untouched.

The property is private and static, as it needs nothing from the instance, so nothing outside the class gains a new member to depend on. The strings are the risky part of a move like this: a mistyped operation name would compile and probably fail only when the entry is tapped. A test, or a manual check in developer mode, should therefore pin down all six titles, the operation each one leads to, and their order in the menu.

@@ -17,29 +17,27 @@
     [Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/Theme.Primary")]
     public class RegistrationSetUpView : ElementBasedView<RegistrationSetUpViewModel>
     {
+        // Titles map to operation names, and the six entries match those on the MFA login
+        // screen, so a change to this set may need making in both places. Each read builds a
+        // new dictionary, so the base helper never shares one between calls.
+        private static Dictionary<string, string> DeveloperModeMenuItems => new Dictionary<string, string>
+        {
+            { "Change Environment", "EnvironmentConfigurationChangeOperation" },
+            { "Change Feature Toggles", "SolsaViaFeatureToggleConfigurationChangeOperation" },
+            { "MyDrive", "MyDriveOperation"},
+            { "MyDrive Config", "MyDriveConfigurationOperation"},
+            { "Set Standalone Responses", "StandaloneApiSelectionOperation"},
+            { "Set Standalone Mix", "StandaloneMixSelectionOperation"}
+        };
+
         public override IDroidElementViewFactory ElementViewFactory => new ElementDetailsViewFactory(true);
 
         protected override int LayoutId => Resource.Layout.RegistrationSetUpView;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            var menuResource = Resource.Menu.accountToolbarMenu;
-
-            // Titles map to operation names, and the six entries match those on the MFA login
-            // screen, so a change to this set may need making in both places.
-            var developerModeItems = new Dictionary<string, string>
-            {
-                { "Change Environment", "EnvironmentConfigurationChangeOperation" },
-                { "Change Feature Toggles", "SolsaViaFeatureToggleConfigurationChangeOperation" },
-                { "MyDrive", "MyDriveOperation"},
-                { "MyDrive Config", "MyDriveConfigurationOperation"},
-                { "Set Standalone Responses", "StandaloneApiSelectionOperation"},
-                { "Set Standalone Mix", "StandaloneMixSelectionOperation"}
-            };
-
-            // The base helper receives the account toolbar menu resource and these entries, and
-            // its result is returned as the menu-created flag.
-            return AddDeveloperModeOptionsToToolbar(menuResource, developerModeItems);
+            // The base helper's result is returned as the menu-created flag.
+            return AddDeveloperModeOptionsToToolbar(Resource.Menu.accountToolbarMenu, DeveloperModeMenuItems);
         }
 
         protected override void AssignControls(ElementBasedViewControls controlsModel)
